The drawing editor has no way to take anything back. One slip of the right mouse button on a detailed frame, a wrong click on "Beeld leegmaken" or "Beeld verwijderen", or a mistyped frame time is permanent. The only way out is to cancel the whole dialog and lose every other change. Users need undo and redo for drawing strokes, clearing, adding and removing frames, and time changes, with the usual Ctrl+Z / Ctrl+Y shortcuts and buttons. The frames the caller gets after closing must behave exactly as they do now.

Today the editor changes its state in five ways, and none of them can be reversed. PixelCanvas.Plot calls SetPixel straight into the bitmap that _frames[_index] holds. ClearFrame clears that bitmap in place. AddFrame inserts a blank frame. RemoveFrame disposes the bitmap and removes it from both lists. The delay box's ValueChanged handler overwrites _delays[_index]. None of them keeps the previous state, so a mistake can only be undone by redrawing it or by cancelling the dialog and losing all the work.

I want one history that covers all five operations. The natural unit is a snapshot of the whole editor state: copies of every frame bitmap, the delay list, and the index that was on screen. Per-operation records are the alternative, such as "pixel (3,4) was red" or "frame 2 was removed with this bitmap and this delay". They would need a separate inverse for each of the five paths, and add/remove interact badly with index shifting. A full snapshot makes undo and redo the same operation: swap the live state with a saved one. The displays this editor targets are probably small. The canvas comment works through a 32×16 image, which is 2 KB per frame at 32 bits. Ten frames then cost 20 KB per step, and fifty steps stay around a megabyte. I cap the history at a fixed number of steps anyway. When it grows past that, the oldest snapshot is dropped and its bitmaps disposed.

For the copies I do not reuse Copy. That method draws the source onto a black Blank with DrawImage, which is meant for importing foreign images of any size. A snapshot must be pixel-exact, so a Clone of the full rectangle in Format32bppArgb is the more direct tool. The editor's own frames are always the editor's size, so nothing is lost.

Ownership is the part that needs care. ResultFrames returns _frames itself, and the caller either takes those bitmaps or disposes them with ImageTools.DisposeAll. The history must therefore never share a bitmap with _frames. Saving a state copies. Restoring moves bitmaps instead: the live bitmaps go into a new snapshot on the opposite stack, and the snapshot's bitmaps go into _frames. _frames is cleared and refilled, never replaced, because it is readonly and ResultFrames must keep pointing at the same list. Every bitmap is in exactly one place at any time: in _frames, on the undo stack, or on the redo stack. The form's Dispose then releases only the two stacks. That runs when the caller's using scope ends, after it has already read ResultFrames, so the frames it keeps are untouched.

Saving a state before a new change also clears and disposes the redo stack, because those steps no longer follow from the state on screen. With that rule, undo count plus redo count never exceeds the cap. Trimming only happens on push, which empties redo, and undo and redo only move one snapshot between stacks.

Strokes need a hook from the canvas. Saving on every Plot call would make each pixel of a drag its own step. Saving on every mouse down would record empty steps for clicks outside the image area or on a cell that already has the colour. Plot already returns early when GetPixel matches the target colour. I raise a new canvas event just before the first SetPixel of a stroke, guarded by a flag that mouse down and mouse up reset. The editor subscribes its push method to it. The whole drag then becomes one step, and it is saved only if it really changes a pixel. The snapshot taken from that event still sees the unchanged pixel, because the event fires before SetPixel. I extend the comment on the GetPixel check to say it now also prevents empty undo steps.

Clear, add and remove each save a step at their start. RemoveFrame on the last frame delegates to ClearFrame, which saves its own step, so RemoveFrame saves only on the branch that really removes. Otherwise one click would produce two steps. After a removal, the disposal of the live bitmap stays as it is: the saved snapshot holds its own copy, so undo brings the frame back.

Delay changes are the awkward case. The NumericUpDown fires ValueChanged on every arrow click and after every typed value. If each change were a step, scrolling from 100 to 200 in steps of 10 would take ten undos. I keep a flag that marks a delay step as open. The first change saves a state and opens it, and later changes to the same frame's time join it. Any other push closes it. ShowFrame closes it too, so a time typed on another frame after navigating is a separate step. The handler fires after the box holds the new value but before _delays is written, so the saved state still has the old time. The existing _showing guard means ShowFrame's own assignment of the clamped value never opens a step or overwrites a stored delay above 10000.

Take an example with three frames at 100 ms on frame 1 (index 0). The user clicks the up arrow three times. Today _delays[0] ends at 130 and stays there. With the history, the first click saves a state with 100, the next two only write 120 and 130, and one undo restores 100 and shows frame 1 again. Take a second example with three frames, showing index 2, and the user removes it. Today the bitmap is disposed, two frames remain, ShowFrame(2) clamps to index 1, and the label reads "Beeld 2 van 2". With the history, the same happens after a snapshot of all three frames is saved. Undo then restores three frames and index 2, and the label reads "Beeld 3 van 3" with the removed drawing intact.

Restoring ends through ShowFrame, as the file's header comment requires for every frame-set change. ShowFrame hands the canvas the new bitmap, reloads the delay box under _showing, and updates the label. The canvas then no longer references a bitmap that has moved into a snapshot. Restore also tells the canvas to end its current stroke. If the user presses Ctrl+Z while still holding the mouse button, the rest of that drag becomes a fresh undo step on the restored frame instead of silently joining a step that no longer exists.

For input, I add two buttons to the row with the frame buttons and enable them only when their stack is non-empty. Both start disabled right after the constructor's ShowFrame(0). Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z are handled in ProcessCmdKey on the form, so they work whichever control has focus, including the delay box. One consequence is that clicking a history button while a typed time is still uncommitted first commits that time as a change. For Redo, that drops the redo stack, which is correct: the typed value is a new change. I leave the hint text and every existing label alone so that existing translations through Loc keep matching.

Nothing a caller sees changes. The constructor signature, ResultFrames, ResultDelays and the dialog results are the same. The list the caller reads is still the one the editor draws into, and after an undo it simply holds the restored bitmaps. A cancelled dialog still leaves the caller owning exactly the bitmaps in that list, and the history copies are freed by the form's own disposal.

A test should pin down several behaviours. A drag across several cells is undone in one step. A click on an already matching cell creates no step. Undo after removing the middle of three frames restores the count, the order, the delays and the bitmap contents. Redo after undo reproduces the post-change state, and a new change after undo disables redo. Repeated delay increments collapse into one step, while a delay change on another frame is a second one. No bitmap in ResultFrames is disposed by closing the form, and the history never exceeds its cap.

@@ -4,6 +4,9 @@
  * shows and paints straight into. ShowFrame keeps the canvas, the delay box and the frame label in
  * step with _index, and adding or removing frames always finishes through it. The caller reads
  * ResultFrames and ResultDelays after the dialog closes.
+ * Every change to pixels, frames or delays first saves a copy of the whole state so it can be
+ * undone and redone. Those copies belong to the editor and are disposed with it; a bitmap is only
+ * ever in _frames or in the history, never in both.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -44,6 +47,21 @@
     /// write the clamped value back over a stored delay above 10000.
     /// </summary>
     private bool _showing;
+    /// <summary>How many undo steps are kept; beyond this the oldest is dropped and disposed.</summary>
+    private const int HistoryLimit = 50;
+    /// <summary>
+    /// Saved states, newest last. Their bitmaps are owned by the editor and are never the bitmaps
+    /// in _frames.
+    /// </summary>
+    private readonly List<Snapshot> _undo = [];
+    private readonly List<Snapshot> _redo = [];
+    private readonly Control _undoButton;
+    private readonly Control _redoButton;
+    /// <summary>
+    /// Set after the first delay change on the frame on screen has saved a state, so further
+    /// changes to that time join the same undo step.
+    /// </summary>
+    private bool _delayStepOpen;
 
     /// <summary>De getekende beelden, elk <c>w</c> × <c>h</c> pixels.</summary>
     public List<Bitmap> ResultFrames => _frames;
@@ -83,8 +101,18 @@
             using var dlg = new ColorDialog { Color = _canvas.PenColor, FullOpen = true };
             if (dlg.ShowDialog(this) == DialogResult.OK) SetPen(dlg.Color);
         };
-        // Typing a time changes only the frame on screen.
-        _delay.ValueChanged += (_, _) => { if (!_showing) _delays[_index] = (int)_delay.Value; };
+        // Typing a time changes only the frame on screen. A run of changes to one frame's time is
+        // a single undo step, so scrolling from 100 to 200 is undone at once.
+        _delay.ValueChanged += (_, _) =>
+        {
+            if (_showing) return;
+            if (!_delayStepOpen) { PushUndo(); _delayStepOpen = true; }
+            _delays[_index] = (int)_delay.Value;
+        };
+        // A stroke saves the state once, just before its first pixel changes.
+        _canvas.StrokeStarting += PushUndo;
+        _undoButton = Ui.Btn("Ongedaan maken", Undo);
+        _redoButton = Ui.Btn("Opnieuw", Redo);
 
         var page = Ui.Page(
             Ui.Line([_color, .. palette]),
@@ -92,7 +120,8 @@
             _canvas,
             Ui.Line(Ui.Btn("Vorig beeld", () => ShowFrame(_index - 1)), _frameLabel, Ui.Btn("Volgend beeld", () => ShowFrame(_index + 1)),
                 Ui.Lbl("Tijd per beeld (ms):", 12), _delay),
-            Ui.Line(Ui.Btn("Nieuw beeld", AddFrame), Ui.Btn("Beeld verwijderen", RemoveFrame), Ui.Btn("Beeld leegmaken", ClearFrame)));
+            Ui.Line(Ui.Btn("Nieuw beeld", AddFrame), Ui.Btn("Beeld verwijderen", RemoveFrame), Ui.Btn("Beeld leegmaken", ClearFrame),
+                _undoButton, _redoButton));
         // The two dialog buttons are placed from the right edge of the 740-pixel form, 104 pixels
         // apart.
         var use = Ui.DlgBtn("Gebruiken", DialogResult.OK, 740 - 2 * 104, 8);
@@ -104,6 +133,8 @@
         CancelButton = cancel;
         // Shows the first frame and fills the frame label and delay box for it.
         ShowFrame(0);
+        // Nothing to undo or redo yet, so both buttons start disabled.
+        UpdateHistoryButtons();
     }
 
     /// <summary>
@@ -130,6 +161,102 @@
         return b;
     }
 
+    /// <summary>
+    /// One saved state of the editor: its own copies of the frames, the delays, and which frame was
+    /// on screen.
+    /// </summary>
+    private sealed record Snapshot(List<Bitmap> Frames, List<int> Delays, int Index);
+
+    /// <summary>An exact pixel copy at the bitmap's own size, unlike Copy which draws onto black.</summary>
+    private static Bitmap Duplicate(Bitmap b) => b.Clone(new Rectangle(0, 0, b.Width, b.Height), PixelFormat.Format32bppArgb);
+
+    private Snapshot Capture() => new(_frames.Select(Duplicate).ToList(), [.. _delays], _index);
+
+    private static void Release(Snapshot s)
+    {
+        foreach (var b in s.Frames) b.Dispose();
+    }
+
+    /// <summary>
+    /// Saves the state before a change. Redo steps are dropped because they no longer follow from
+    /// what is on screen, and the oldest step goes once there are more than HistoryLimit.
+    /// </summary>
+    private void PushUndo()
+    {
+        _undo.Add(Capture());
+        if (_undo.Count > HistoryLimit)
+        {
+            Release(_undo[0]);
+            _undo.RemoveAt(0);
+        }
+        foreach (var s in _redo) Release(s);
+        _redo.Clear();
+        _delayStepOpen = false;
+        UpdateHistoryButtons();
+    }
+
+    private void Undo() => Restore(_undo, _redo);
+    private void Redo() => Restore(_redo, _undo);
+
+    /// <summary>
+    /// Takes the newest state from <paramref name="from"/> and makes it the editor's state; the
+    /// current state goes onto <paramref name="to"/> so the step can be reversed.
+    /// </summary>
+    private void Restore(List<Snapshot> from, List<Snapshot> to)
+    {
+        if (from.Count == 0) return;
+        var s = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // The live bitmaps move into the other history as they are and the saved ones move into
+        // _frames; nothing is copied or disposed. _frames stays the same list object, so
+        // ResultFrames keeps pointing at it.
+        to.Add(new Snapshot([.. _frames], [.. _delays], _index));
+        _frames.Clear();
+        _frames.AddRange(s.Frames);
+        _delays.Clear();
+        _delays.AddRange(s.Delays);
+        // A stroke still held down continues as a new undo step on the restored frame.
+        _canvas.EndStroke();
+        ShowFrame(s.Index);
+        UpdateHistoryButtons();
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        _undoButton.Enabled = _undo.Count > 0;
+        _redoButton.Enabled = _redo.Count > 0;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Handled at form level so the shortcuts also work while the delay box has focus.
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Z:
+                Undo();
+                return true;
+            case Keys.Control | Keys.Y:
+            case Keys.Control | Keys.Shift | Keys.Z:
+                Redo();
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // Only the history copies belong to the editor; the bitmaps in _frames go to the
+            // caller, which disposes them itself when it does not keep them.
+            foreach (var s in _undo) Release(s);
+            foreach (var s in _redo) Release(s);
+            _undo.Clear();
+            _redo.Clear();
+        }
+        base.Dispose(disposing);
+    }
+
     private void SetPen(Color c)
     {
         // Alpha is forced to 255 so the pen never paints translucent pixels and matches the opaque
@@ -148,6 +275,8 @@
         _showing = true;
         _delay.Value = Math.Clamp(_delays[_index], (int)_delay.Minimum, (int)_delay.Maximum);
         _showing = false;
+        // A time typed on another frame is a separate undo step.
+        _delayStepOpen = false;
         _frameLabel.Text = Loc.T($"Beeld {_index + 1} van {_frames.Count}");
         // The canvas gets the frame bitmap itself, so pixels drawn on the canvas land directly in
         // _frames.
@@ -158,6 +287,7 @@
     /// <summary>Voegt een leeg beeld toe achter dit beeld, met dezelfde tijd.</summary>
     private void AddFrame()
     {
+        PushUndo();
         _frames.Insert(_index + 1, Blank());
         // The new frame goes right after the current one and takes over its delay.
         _delays.Insert(_index + 1, _delays[_index]);
@@ -168,6 +298,9 @@
     private void RemoveFrame()
     {
         if (_frames.Count == 1) { ClearFrame(); return; }
+        // ClearFrame saves its own undo step; here the state is saved before the frame goes, so
+        // undo brings back a copy of it.
+        PushUndo();
         // The removed bitmap is disposed here; ShowFrame then hands the canvas another frame
         // before it paints again.
         _frames[_index].Dispose();
@@ -180,6 +313,7 @@
 
     private void ClearFrame()
     {
+        PushUndo();
         // Clears the bitmap in place; the canvas holds the same bitmap, so only a repaint is
         // needed.
         using (var g = Graphics.FromImage(_frames[_index])) g.Clear(Color.Black);
@@ -195,6 +329,16 @@
         /// </summary>
         public Bitmap? Image;
         public Color PenColor = Color.White;
+        /// <summary>
+        /// Raised once per stroke, just before its first pixel changes, so the editor can save the
+        /// state the stroke starts from.
+        /// </summary>
+        public event Action? StrokeStarting;
+        /// <summary>True once the current stroke has raised StrokeStarting.</summary>
+        private bool _inStroke;
+
+        /// <summary>Ends the current stroke; the next changed pixel starts a new one.</summary>
+        public void EndStroke() => _inStroke = false;
 
         public PixelCanvas()
         {
@@ -233,7 +377,8 @@
             for (int y = 0; y <= Image.Height; y++) e.Graphics.DrawLine(grid, area.X, area.Y + y * scale, area.Right, area.Y + y * scale);
         }
 
-        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); Plot(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); EndStroke(); Plot(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); EndStroke(); }
         /// <summary>
         /// Dragging draws because Plot runs on every move while a button is held.
         /// </summary>
@@ -250,8 +395,11 @@
             int x = (e.X - area.X) / scale, y = (e.Y - area.Y) / scale;
             var color = e.Button == MouseButtons.Left ? PenColor : Color.Black;
             // Skipping unchanged pixels avoids repainting the same cell over and over during a
-            // drag.
+            // drag, and keeps a click on an already matching cell from saving an empty undo step.
             if (Image.GetPixel(x, y).ToArgb() == color.ToArgb()) return;
+            // The first pixel a stroke changes lets the editor save the state before it, so the
+            // whole stroke is one undo step.
+            if (!_inStroke) { _inStroke = true; StrokeStarting?.Invoke(); }
             Image.SetPixel(x, y, color);
             // Repaints only the changed cell, plus one pixel for the grid line on its right and
             // bottom.
